The screen lines address every object by its full path, such as Tray/Carrot, but tap and menu only understand a bare object name. When two objects share a name, tap silently takes the first one, and there is no way to reach the other. menu also gives up if the first object with that name lacks the item. Both commands should also accept a path as printed, or its trailing part. A tap that matches several things should still tap the first, but should say which ones matched. look should optionally take a path and print only what is at or below it. The usage text should mention all of this.

Right now `Tap` takes the command argument and looks through `Objects(false)`, which is the flattened list of game objects under `Engine.Roots`. It first picks the first object whose `go.name` equals the argument and which has a `Button` or `Toggle`. Failing that, it picks the first tappable parent of a `Text` whose text equals the argument. `Menu` works the same way with `Objects(true)`. It picks the first object whose name is `words[0]` and then looks only at that object's `MonoBehaviour` methods for a `[ContextMenu]` with the wanted item. `Look` prints every counted screen line.

This clashes with how the screen is described. `Describe` builds a path by joining ancestor names with "/", and the player sees lines like "Tray/Carrot: Button". Tests in the program read the screen the same way, by `l.StartsWith("Tray/")` and `l.Split('/', ':')`. So paths are the natural way to name things, yet nothing accepts them as input.

Take two tappable objects, Ingredients/Carrot and Tray/Carrot. Today "tap Carrot" taps Ingredients/Carrot and says nothing about the other one. "tap Tray/Carrot" fails with "Nothing named or showing 'Tray/Carrot' can be tapped.", because no object's name is "Tray/Carrot". The player can see both lines but can only reach one. `Menu` has the sharper version of this. If the first object named PlayerProgress has no "Clear Progress" item and a later one does, the command fails even though the item exists.

I want one notion of an address that all commands share. An address matches an object when the object's path equals it, or when the path ends with "/" followed by it. A bare name has no slash, so matching it is the same as `go.name == name` was before. That keeps every existing "tap NAME" and "menu OBJECT ITEM" resolving to the same object. "Carrot" still matches both carrots, "Tray/Carrot" matches only the second, and a full path like "Canvas/Tray/Carrot" works too. I considered accepting only full paths, but that would make the commands longer for no gain. Accepting path suffixes keeps bare names working for free.

To match paths I need each object's path. I replace `Objects` with a small walker that yields each object together with its path. It walks `Engine.Roots` depth first and recurses over `transform.Cast<Transform>()`, just as `Describe` does. When inactive objects are excluded, it stops at any object that is not `activeInHierarchy`, since all its children are inactive as well. Both the walker and `Describe` build paths through one shared helper, so the addresses people type cannot drift from the lines they read.

One difference is deliberate. `Describe` sorts the children of an `Altevel.ComponentsBehaviour` by their x position, but the walker keeps plain child order. "First match" should mean what it meant under `GetComponentsInChildren`, which is probably preorder in hierarchy order too. A sorted walk could change which duplicate a bare name reaches. If a test wants a particular duplicate, it now has a path to ask for it.

I keep the "first match wins" rule for tap. I could make an ambiguous tap fail, which would be stricter. But existing scripted commands may tap a duplicated button by bare name and rely on getting the first one, and making them fail would break them. Instead the tap goes ahead and prints a parenthesised note. In the carrot case that is "(2 things match 'Carrot': Ingredients/Carrot, Tray/Carrot; tapping the first)", and then the screen changes print as before. Callers that check the return value of `Do` are unaffected. Only the printed output gains that line.

Caption matching stays the fallback, used only when no object is addressed, as today. Several captions can sit under the same button, for example a label and a shadow text. So I make the candidate parents distinct before counting them; otherwise one button would be reported as ambiguous with itself. For the note I look up each candidate's path in the walked list. An ancestor `Button` of an active `Text` is itself active, so it should always be there. If it is not, I fall back to the object's name rather than throwing.

For `Menu` the lookup now spans every object the address matches, inactive ones included as before. It takes the first method whose `ContextMenu.menuItem` equals the item. With one object of that name, the result is exactly what it was. With several, a case that used to fail now succeeds. I keep the `words.Length == 2` guard inside the filter, so "menu Foo" with no item still ends in the same failure path. The usage hint in that failure becomes "menu OBJECT|PATH ITEM".

For `look`, the argument that `Do` already splits off is now passed to `Look`. I change `Look()` to take an optional string that defaults to empty, so existing calls to `Look()` still compile and still print everything. To filter, I take the path part of each screen line. That is everything before the first ": " or the first " \"", whichever comes first, which covers both "path: parts" and "path \"caption\": parts". A line is kept when that path is addressed by the argument, starts with the argument plus "/", or contains "/" + argument + "/". So "look Tray" shows Tray itself and everything below it, even when Tray is nested under a canvas. Matching on the path part only matters because a caption or Text value could contain "Tray/" and must not pull unrelated lines in. GUI button lines have no slash-separated path and only match an argument of "GUI button", which seems harmless. If nothing matches, I print "(nothing on the screen under 'Tray')" so an empty result is not mistaken for a hang.

The "Unknown command" usage text in `Do` changes to advertise "tap NAME|PATH", "menu OBJECT|PATH ITEM" and "look [PATH]". That is a visible change in text. Nothing in the program probably matches on it, but it is the one place where the commands are documented to the player. The `Look` doc comment and the `Menu` summary change to match.

There are edge cases to note. An object whose name itself contains "/" can still be addressed by that name, because its path ends with "/" plus the name. An object name containing ": " or " \"" confuses `look`'s path extraction, but the screen line is already ambiguous to a reader in that case. An empty tap argument behaves as before for unnamed objects. A single object addressed both by name and by a suffix path is still one target, since candidates come from the objects and not from the addresses.

Tests should pin several things down. The first is that "tap Tray/Carrot" reaches the second of two same-named buttons. The next is that "tap Carrot" still reaches the first and returns true. A caption shared by one button should not produce the ambiguity note. "menu NAME ITEM" should find the item on a later same-named object. Finally, "look Tray" should print only Tray's lines, while `Look()` with no argument still prints everything. `ScreenLines` and the lines `Describe` produces must stay byte for byte the same, since several tests read them directly. Routing the path join through the shared helper does not alter them.

@@ -35,10 +35,10 @@
                 case "wait": known = Wait(argument); break;
                 case "gui": known = Gui(argument); break;
                 case "menu": known = Menu(argument); break;
-                case "look": Look(); return true;
+                case "look": Look(argument); return true;
                 case "quit": Engine.Quit(); return true;
                 case "": return true;
-                default: Engine.Print("Unknown command '" + command + "': tap NAME, key KEY, wait SECONDS, gui LABEL, menu OBJECT ITEM, look, quit"); return false;
+                default: Engine.Print("Unknown command '" + command + "': tap NAME|PATH, key KEY, wait SECONDS, gui LABEL, menu OBJECT|PATH ITEM, look [PATH], quit"); return false;
             }
             if (known)
                 Show();
@@ -52,15 +52,30 @@
             PrintChanges();
         }
 
+        /// <summary>
+        /// Taps the first Button or Toggle addressed by name or path (or the end of a path), else
+        /// the first whose caption shows the text; says which others matched too.
+        /// </summary>
         private static bool Tap(string name)
         {
-            var objects = Objects(false).ToList();
-            var target = objects.FirstOrDefault(go => go.name == name && (go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null))
-                ?? objects.Where(go => go.GetComponent<Text>() != null && go.GetComponent<Text>().text == name)
-                    .Select(go => go.transform.GetComponentInParent<Button>()?.gameObject ?? go.transform.GetComponentInParent<Toggle>()?.gameObject)
-                    .FirstOrDefault(go => go != null);
-            if (target == null)
+            var located = Located(false).ToList();
+            var targets = located
+                .Where(l => Addresses(l.path, name) && (l.go.GetComponent<Button>() != null || l.go.GetComponent<Toggle>() != null))
+                .Select(l => l.go)
+                .ToList();
+            if (targets.Count == 0)
+                targets = located.Where(l => l.go.GetComponent<Text>() != null && l.go.GetComponent<Text>().text == name)
+                    .Select(l => l.go.transform.GetComponentInParent<Button>()?.gameObject ?? l.go.transform.GetComponentInParent<Toggle>()?.gameObject)
+                    .Where(go => go != null)
+                    .Distinct()
+                    .ToList();
+            if (targets.Count == 0)
                 return Fail("Nothing named or showing '" + name + "' can be tapped.");
+            var target = targets[0];
+            if (targets.Count > 1)
+                Engine.Print("(" + targets.Count + " things match '" + name + "': "
+                    + string.Join(", ", targets.Select(go => located.Where(l => l.go == go).Select(l => l.path).FirstOrDefault() ?? go.name))
+                    + "; tapping the first)");
             bool tapped = target.GetComponent<Button>() != null ? target.GetComponent<Button>().Tap() : target.GetComponent<Toggle>().Tap();
             if (!tapped)
                 Engine.Print("(" + name + " does not respond)");
@@ -95,16 +110,20 @@
             return true;
         }
 
-        /// <summary>Runs a [ContextMenu] item of the object's components, as the editor does.</summary>
+        /// <summary>
+        /// Runs a [ContextMenu] item of the components of an object addressed by name or path, as
+        /// the editor does; of several such objects, the first that has the item.
+        /// </summary>
         private static bool Menu(string argument)
         {
             var words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            var go = Objects(true).FirstOrDefault(g => words.Length == 2 && g.name == words[0]);
-            var item = (go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>())
+            var item = Located(true)
+                .Where(l => words.Length == 2 && Addresses(l.path, words[0]))
+                .SelectMany(l => l.go.GetComponents<MonoBehaviour>())
                 .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(m => (b, m)))
                 .FirstOrDefault(p => p.m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == words[1]));
             if (item.m == null)
-                return Fail("No menu item '" + argument + "': menu OBJECT ITEM, such as: menu PlayerProgress Clear Progress");
+                return Fail("No menu item '" + argument + "': menu OBJECT|PATH ITEM, such as: menu PlayerProgress Clear Progress");
             item.m.Invoke(item.b, null);
             return true;
         }
@@ -115,10 +134,25 @@
             return false;
         }
 
-        public static void Look()
-        {
-            foreach (var line in Count(ScreenLines()))
+        /// <summary>Prints the screen lines, or only those of the object at the path and below it.</summary>
+        public static void Look(string under = "")
+        {
+            var lines = Count(ScreenLines()).Where(l => under.Length == 0 || IsUnder(l.Key, under)).ToList();
+            if (lines.Count == 0 && under.Length > 0)
+                Engine.Print("(nothing on the screen under '" + under + "')");
+            foreach (var line in lines)
                 Engine.Print("  " + Shown(line.Key, line.Value));
+        }
+
+        private static bool IsUnder(string line, string under)
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            int quote = line.IndexOf(" \"", StringComparison.Ordinal);
+            int end = quote >= 0 && (colon < 0 || quote < colon) ? quote : colon;
+            string path = end < 0 ? line : line.Substring(0, end);
+            return Addresses(path, under)
+                || path.StartsWith(under + "/", StringComparison.Ordinal)
+                || path.Contains("/" + under + "/");
         }
 
         private static void PrintChanges()
@@ -144,9 +178,33 @@
             return counted;
         }
 
-        private static IEnumerable<GameObject> Objects(bool includeInactive)
-        {
-            return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(includeInactive)).Select(t => t.gameObject);
+        /// <summary>Every object with its path as the screen lines print it, in hierarchy order.</summary>
+        private static IEnumerable<(string path, GameObject go)> Located(bool includeInactive)
+        {
+            return Engine.Roots.SelectMany(r => Located(r.transform, string.Empty, includeInactive));
+        }
+
+        private static IEnumerable<(string path, GameObject go)> Located(Transform transform, string path, bool includeInactive)
+        {
+            var go = transform.gameObject;
+            if (!includeInactive && !go.activeInHierarchy)
+                yield break;
+            path = Join(path, go.name);
+            yield return (path, go);
+            foreach (var child in transform.Cast<Transform>())
+                foreach (var located in Located(child, path, includeInactive))
+                    yield return located;
+        }
+
+        /// <summary>True when the address is the whole path or its last parts.</summary>
+        private static bool Addresses(string path, string address)
+        {
+            return path == address || path.EndsWith("/" + address, StringComparison.Ordinal);
+        }
+
+        private static string Join(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "/" + name;
         }
 
         /// <summary>
@@ -168,7 +226,7 @@
             var go = transform.gameObject;
             if (!go.activeInHierarchy)
                 return;
-            path = path.Length == 0 ? go.name : path + "/" + go.name;
+            path = Join(path, go.name);
             var parts = new List<string>();
             var button = go.GetComponent<Button>();
             var caption = button == null ? null : go.GetComponentsInChildren<Text>().FirstOrDefault();
